A reload today is not tied to the weapon that started it. The reload animation flags are set on the weapons that are out when the reload begins. They are cleared only on the weapons that are out when it ends. A weapon switched out in between keeps its reload flag, and a weapon switched in gets a reset it never needed. The second reserve follows the same pattern: whether it is charged depends on what is held at the end, not on what was reloaded. A reload should settle both from the weapons that were out when it began.

Reload does its animator work in two mirrored blocks. Before the wait, it checks each weapon's object with activeInHierarchy and sets that weapon's reload parameter to true. Most weapons use "reload", while the shotgun and the Bren use "Reload". The sniper is gated on the Sniper object but drives Sniperanim. After `yield return new WaitForSeconds(reloadtime)` the same checks run again and set the parameters to false. The comment above that yield already admits the consequence: a weapon switched out during the reload keeps the reload flag that was set on it.

The cause is that the code keeps no record of what it set. The second set of checks rebuilds the list from whatever is active after the wait. Those two sets agree only if the player never switches weapons during reloadtime. When they differ, two things go wrong. A weapon that went away keeps reload true, and a weapon that arrived gets SetBool("reload", false) for a reload it never started.

The ammo step has the same flaw. After the extra one-frame wait, the condition `S4.gameObject.activeInHierarchy || QuasarGun.gameObject.activeInHierarchy` decides whether ammopack2 is charged. That check also happens at the end of the reload. Take a reload with S4 out, maxammo 10, currentammo 0, ammopack 60 and ammopack2 60, and a switch to the m4 during the wait. Today it ends with ammopack 50 and ammopack2 still 60. S4 keeps reload true, and m4a2anim gets its reload bool cleared for nothing. Now take a reload with the m4 at currentammo 3, so reduceammo is 7, and a switch to QuasarGun during the wait. Today both reserves drop to 53, although the rounds went into the m4.

I want the reload to be decided once, at its start. I will capture the second-reserve decision in a local right after ReloadSound.Play(), before the first yield, and use it in the ammo step. Under the new lines, the first example ends with ammopack 50 and ammopack2 50. The second ends with ammopack 53 and ammopack2 60. The count itself, `maxammo - currentammo`, and everything else in the ammo step stay as they are.

For the flags, I will record each animator that actually receives a true, together with the parameter name it used, in a dictionary held on the component. The dictionary is keyed by Animator, so a repeated reload simply overwrites the entry instead of throwing. A small helper takes the gating object, the animator and the parameter name, so the sniper keeps its existing gate on Sniper while the flag goes on Sniperanim. The ten if-blocks before the wait collapse into ten calls, in the same order as today.

The obvious alternative is to keep the two mirrored blocks and run the clear against the recorded set, without any activity check. I do not trust that for the switched-out case. Unity probably refuses to set parameters on an animator whose object is inactive: it warns and does not take the value. Clearing a switched-out weapon at the end of the reload would then achieve nothing. So the clearing helper only touches recorded animators whose own object is active, forgets those, and leaves the rest recorded. For the active check I use the animator's own gameObject, not the original gate. That is the object that decides whether SetBool can take effect at all.

That leaves pending entries that need a later chance. Update is the natural place. I will clear them right after the `if (isreloading) return;` check, when the dictionary is not empty. Putting it there matters. If it ran before that return, it would wipe the flags of the reload in progress on every frame of the wait. After the return, it only runs while no reload is active. A reload that Update starts in the same frame is started after this clear, so its new flags are not touched. A weapon that was switched out, is switched back during a later reload and is still pending gets cleared when that later reload ends, because it is active then. That matches what the current code would do for any active weapon.

Disabling the component mid-reload is the other way a reload can stop short. Coroutines stop when the object is deactivated, and OnEnable already resets isreloading for that reason. The recorded flags survive that. I will not clear them inside OnEnable itself, because the weapon animators may not be running yet in that same enable pass. Update's first frame after re-enabling handles them. I will extend the OnEnable summary to say so, so that its comment stays accurate.

The rest of Reload keeps its order. isreloading is set first, then the sound, the flags, the wait, the clear, the one-frame wait, the ammo math, and finally isreloading back to false. Existing behaviour that callers depend on is unchanged. During the wait the sniper animator still reports GetBool("reload") true alongside isreloading. reloadbtn still only sets Reloadation. Update's empty-reserve checks, which look at ammopack2 only while S4 or QuasarGun is out, are a per-frame firing gate and not part of the reload. I leave them alone.

A weapon switched in during the wait is no longer touched at all. Before, it got a redundant false, so nothing a test or the animator could observe is lost there. When nobody switches weapons, the recorded set and the active set coincide. Both the flags and the reserves then behave exactly as before. The only use of System.Collections.Generic I add is Dictionary, KeyValuePair and List, and that namespace is already imported.

Several comments become false and need rewording. One is the header sentence about drawing on the second reserve when S4 or QuasarGun is out. Another is the ammopack2 summary, which says "only while S4 or QuasarGun is out". The third is the comment above the reserve block in Reload. The comment above the wait, which describes the old leak, goes away with the blocks it describes, and a short note on what the clear does takes its place.

A test should start a reload with S4 active and deactivate S4 before reloadtime passes. It should then check that ammopack2 dropped by the spent rounds. After reactivating S4 and running a frame with no reload active, it should check that S4 reports GetBool("reload") false. The mirror case is a reload with the m4 that ends with QuasarGun out, where ammopack2 must stay where it was. The existing expectation that isreloading and Sniperanim's reload bool are both true mid-reload should keep passing unchanged.

@@ -7,7 +7,8 @@
  * also refreshes the ammo text and starts the Reload coroutine when the magazine is empty or
  * reloadbtn has asked for it. While isreloading is set, no firing happens. Reload refills the
  * magazine from the reserve after reloadtime seconds, and also draws on the second reserve when S4
- * or QuasarGun is out.
+ * or QuasarGun was out as the reload began, and clears its reload animation flags on the animators
+ * that got them, even when their weapon was switched out meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
 	/// </summary>
 	public int ammopack = 60;
     /// <summary>
-    /// Second reserve, drawn on by Reload only while S4 or QuasarGun is out.
+    /// Second reserve, drawn on by Reload only when S4 or QuasarGun was out as the reload began.
     /// </summary>
     public int ammopack2 = 60;
 	public int maxfire;
@@ -159,6 +160,13 @@
 
     public Animator RocketLauncher;
     private bool Typhoonfiring;
+
+    /// <summary>
+    /// Reload flags that Reload has set and not yet cleared, with the parameter name each animator
+    /// uses. An animator whose weapon is switched out before the reload ends stays here until it is
+    /// active again, because parameters cannot be set on an inactive animator.
+    /// </summary>
+    private Dictionary<Animator, string> pendingReloadFlags = new Dictionary<Animator, string>();
 	
     // Use this for initialization
     void Start()
@@ -232,6 +240,14 @@
             return;
         }
         
+        // Reload flags left behind by an earlier reload are cleared here once their weapon is out
+        // again. This runs only while no reload is active, so it never touches the flags of the
+        // reload in progress.
+        if (pendingReloadFlags.Count > 0)
+        {
+            ClearReloadFlags();
+        }
+
         // StartCoroutine runs Reload up to its first yield at once, so isreloading is already true
         // on the next frame and the check above stops a second reload from starting.
         if (currentammo <= 0 || Reloadation == true)
@@ -383,7 +399,8 @@
 
     /// <summary>
     /// Coroutines stop when the object is deactivated, so a reload cut short by switching off would
-    /// leave isreloading set. Clearing it here lets firing work again.
+    /// leave isreloading set. Clearing it here lets firing work again. The reload flags that reload
+    /// had set stay recorded, and Update clears them on its first frame once their animators run.
     /// </summary>
     void OnEnable()
     {
@@ -778,95 +795,23 @@
         isreloading = true;
         
         ReloadSound.Play();
-        if (m4a2anim.gameObject.activeInHierarchy)
-        {
-            m4a2anim.SetBool("reload", true);
-        }
-		if (shotgunanim.gameObject.activeInHierarchy) 
-		{
-			shotgunanim.SetBool ("Reload", true);
-		}
-		if (Brengunanim.gameObject.activeInHierarchy) 
-		{
-			Brengunanim.SetBool ("Reload", true);
-		}
-		if (deserteagleanim.gameObject.activeInHierarchy)
-		{
-			deserteagleanim.SetBool ("reload", true);
-		}
-		if (m9anim.gameObject.activeInHierarchy)
-		{
-			m9anim.SetBool ("reload", true);
-		}
-		if (Sniper.activeInHierarchy)
-		{
-			Sniperanim.SetBool ("reload", true);
-		}
-        if (S4.gameObject.activeInHierarchy)
-        {
-            S4.SetBool("reload", true);
-
-        }
-        if (QuasarGun.gameObject.activeInHierarchy)
-        {
-            QuasarGun.SetBool("reload", true);
-
-        }
-        if (flux.gameObject.activeInHierarchy)
-        {
-            flux.SetBool("reload", true);
-
-        }
-        if (RocketLauncher.gameObject.activeInHierarchy)
-        {
-            RocketLauncher.SetBool("reload", true);
-
-        }
-        // Weapons are checked again after the wait, so a weapon switched out during the reload
-        // keeps the reload flag that was set on it.
+        // The reserve choice and the reload flags both follow the weapons that are out now, so
+        // switching weapons during the wait changes neither.
+        bool drawsSecondReserve = S4.gameObject.activeInHierarchy || QuasarGun.gameObject.activeInHierarchy;
+        MarkReloading(m4a2anim.gameObject, m4a2anim, "reload");
+        MarkReloading(shotgunanim.gameObject, shotgunanim, "Reload");
+        MarkReloading(Brengunanim.gameObject, Brengunanim, "Reload");
+        MarkReloading(deserteagleanim.gameObject, deserteagleanim, "reload");
+        MarkReloading(m9anim.gameObject, m9anim, "reload");
+        MarkReloading(Sniper, Sniperanim, "reload");
+        MarkReloading(S4.gameObject, S4, "reload");
+        MarkReloading(QuasarGun.gameObject, QuasarGun, "reload");
+        MarkReloading(flux.gameObject, flux, "reload");
+        MarkReloading(RocketLauncher.gameObject, RocketLauncher, "reload");
         yield return new WaitForSeconds(reloadtime);
-        if (m4a2anim.gameObject.activeInHierarchy)
-        {
-            m4a2anim.SetBool("reload", false);
-        }
-       
-        if (shotgunanim.gameObject.activeInHierarchy) 
-		{
-			shotgunanim.SetBool ("Reload", false);
-		}
-		if (Brengunanim.gameObject.activeInHierarchy) 
-		{
-			Brengunanim.SetBool ("Reload", false);
-		}
-		if (deserteagleanim.gameObject.activeInHierarchy)
-		{
-			deserteagleanim.SetBool ("reload", false);
-		}
-		if (m9anim.gameObject.activeInHierarchy)
-		{
-			m9anim.SetBool ("reload", false);
-		}
-		if (Sniper.activeInHierarchy)
-		{
-			Sniperanim.SetBool ("reload", false);
-		}
-        if (S4.gameObject.activeInHierarchy)
-        {
-            S4.SetBool("reload", false);
-
-        }
-        if (QuasarGun.gameObject.activeInHierarchy)
-        {
-            QuasarGun.SetBool("reload", false);
-        }
-        if (flux.gameObject.activeInHierarchy)
-        {
-            flux.SetBool("reload", false);
-        }
-        if (RocketLauncher.gameObject.activeInHierarchy)
-        {
-            RocketLauncher.SetBool("reload", false);
-        }
+        // Only the animators that got the flag above are cleared. One whose weapon was switched
+        // out during the wait stays pending until Update finds it active again.
+        ClearReloadFlags();
 
         // Waits one more frame before the ammo math.
         yield return new WaitForSeconds(0f);
@@ -878,9 +823,9 @@
         ammopacktxt.text = ammopack.ToString();
 
 
-        // With S4 or QuasarGun out, the same count is also taken from the second reserve, so both
-        // reserves go down.
-        if (S4.gameObject.activeInHierarchy || QuasarGun.gameObject.activeInHierarchy)
+        // When S4 or QuasarGun was out as the reload began, the same count is also taken from the
+        // second reserve, so both reserves go down.
+        if (drawsSecondReserve)
         {
             ammopack2 = ammopack2 - reduceammo;
             currentammo = maxammo;
@@ -891,6 +836,38 @@
         isreloading = false;
     }
     /// <summary>
+    /// Sets the reload flag on a weapon's animator when that weapon is out and records it in
+    /// pendingReloadFlags, so the same flag is cleared later.
+    /// </summary>
+    private void MarkReloading(GameObject weapon, Animator anim, string parameter)
+    {
+        if (weapon.activeInHierarchy)
+        {
+            anim.SetBool(parameter, true);
+            pendingReloadFlags[anim] = parameter;
+        }
+    }
+    /// <summary>
+    /// Clears every recorded reload flag whose animator is active and forgets it. Animators whose
+    /// weapon is still switched out stay recorded for a later call.
+    /// </summary>
+    private void ClearReloadFlags()
+    {
+        List<Animator> cleared = new List<Animator>();
+        foreach (KeyValuePair<Animator, string> flag in pendingReloadFlags)
+        {
+            if (flag.Key.gameObject.activeInHierarchy)
+            {
+                flag.Key.SetBool(flag.Value, false);
+                cleared.Add(flag.Key);
+            }
+        }
+        foreach (Animator anim in cleared)
+        {
+            pendingReloadFlags.Remove(anim);
+        }
+    }
+    /// <summary>
     /// A full magazine ignores the request; otherwise Update starts the reload on its next frame.
     /// </summary>
     public void reloadbtn()
